A tube told to crack plays one "damaged" sound and then looks and sounds untouched for 30 to 60 seconds until it bursts, so players get no warning. The countdown should be readable: the tube worsens through its damage stages, sounding "damaged" at each step, and bubbles harder as the break nears. The fully broken look stays reserved for the break, and light hits must not make the tube look healthier. Designers should be able to set the delay, with today's range as default. Cracking a tube already cracking or broken should do nothing, and breaking or waking it must end the countdown.

Crack starts BreakOpen, which plays "damaged" once and then sits in a single WaitForSeconds of 30 + Random.value * 30. Nothing happens between that first sound and the blow of maxHealth + 1. A player who misses the sound has no way to tell a tube about to burst from a sound one, and even a player who hears it cannot judge how much time is left.

The material for a warning is already here. The tube has an ordered set of damage stages, and OnDamaged maps lost health onto them. It has bubbles, and it has the "damaged" sound. So I don't need new art or a new effect. I need the countdown to drive what the tube already owns, which means turning one long wait into a loop that runs each frame and knows how far along it is.

The first design question is whether to fake the progress by dealing small amounts of real damage during the wait. OnDamaged would then pick the stages by itself. I reject that: it would make a cracking tube easier to kill, it would run whatever else Stats does on damage, and Damage is probably involved in networking. The countdown should change only how the tube looks and sounds until the final blow, which stays exactly as it is.

That gives two sources for the visible stage, health and countdown, and they can disagree. With OnDamaged left alone, a tube with four stages that has cracked to stage 2 and then takes a hit leaving it at 90 of 100 health would compute 0.1 * 3 = 0.3, floor it to 0 and look whole again. So the health formula moves into HealthStage unchanged, and RefreshDamageStage shows the larger of that and crackStage while the tube is cracking. The same hit then leaves stage 2 showing. Outside a countdown the health result goes through untouched, so 60 of 100 still gives 1.2 and stage 1.

The rule works the other way too. If a heavy hit has already pushed the tube past the stage the countdown has reached, the next step of the countdown must not pull it back. Because both paths go through the same refresh, the worse look wins whichever one moves last.

The last stage needs care, since SetBroken treats it as the fully broken visual. Showing it early would tell players the tube has burst when it has not. The countdown therefore stops at damageStages.Length - 2. It starts from the stage the tube's health already earns, and the number of steps is whatever lies between, never below zero. A tube with only two stages gets no visual step, but its bubbles still speed up.

Take a healthy tube with four stages and a Random.value of 0.5. Today that is 45 seconds of nothing and then the break. With the loop, firstStage is 0 and steps is 2, so progress is split into thirds: stage 1 appears with a "damaged" sound at about 15 seconds, stage 2 at about 30, and the break comes at about 45. A tube at 60 of 100 starts from stage 1 with one step left, and reaches stage 2 at about 22.5 seconds.

The bubbles cover the stretches between steps. Crack remembers the current emission rate, and each frame scales it from one times up to crackBubbleBoost times. At a rate of 10 and the default boost of 4, the halfway point gives 25. The remembered rate has to be put back when the countdown ends, otherwise a tube that wakes up again would carry the raised rate with it, and a second crack would multiply an already raised number.

Ending the countdown is where the present code is weak. OnExplodeFinish calls StopCoroutine("BreakOpen"), but Crack starts the coroutine from an IEnumerator, and Unity's stop by name only affects coroutines started by name. So that call stops nothing today, and only the dead check after the wait keeps a broken tube from being hit again. With a loop that touches visuals every frame I want the stop to be real, so Crack starts BreakOpen by name. I prefer that to holding a Coroutine handle, because the name is already what the stopping side uses and it works in older engine versions as well.

StopCracking then gathers the whole ending: stop the coroutine, clear the flag, restore the bubble rate. It is safe to call when nothing is running. It belongs in OnExplodeFinish in place of the ineffective stop, and also in SetBroken, because level loading calls SetBroken directly without an explosion. Wakeup needs it as well, before it shows stage 0, so a tube that is woken during a countdown does not begin its new life already cracking.

There is one odd path: the final Damage may lead straight into OnExplodeFinish, which then stops the coroutine that is currently executing. Unity lets the running code finish up to its next yield, and nothing follows that Damage call, so this is harmless. If the kill only arrives later, probably through the network, cracking stays true and the tube holds its worst cracked look until it breaks, which is what I want to see.

Repeated calls need a decision. Today a second Crack starts a second independent wait, and the shorter one decides when the tube goes. With shared state, two loops would fight over crackStage and the remembered bubble rate, so a call during a countdown is ignored and the first delay stands. A call on a dead tube is ignored too; at present it still plays the "damaged" sound, which makes no sense for broken glass.

The delay becomes minCrackTime and maxCrackTime, 30 and 60 by default, with the same single draw of Random.value, so existing tubes keep their range. The loop adds Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause still holds the countdown. I add no network message: a joining player is told only about already broken tubes, and that stays so. Whether Crack runs on every client still has to be checked, because the warning shows only where it does.

Tests should pin down a few things. A cracking tube with three stages should show its middle stage past halfway and its last one only after the break. A light hit during the countdown must not lower the visible stage. A second Crack must not restart or shorten the delay. SetBroken and Wakeup in the middle of a countdown should both restore the bubble rate, and a tube woken that way should still be standing after maxCrackTime has passed. Setting both times to a small equal value keeps such tests quick and predictable.

@@ -2,7 +2,8 @@
  * A breakable tube with Stats health that swaps visible damage stages as it is hurt. On explosion
  * it is marked broken, hides objects and stops bubbles. The master then spawns creatures at the
  * spawn point and sends their positions and view ids so clients build matching copies. Crack
- * schedules a self-break 30 to 60 seconds later. A player who receives the network state of an
+ * schedules a self-break minCrackTime to maxCrackTime seconds later; until then the tube climbs
+ * through its damage stages and bubbles harder. A player who receives the network state of an
  * already broken tube gets RPCSetBroken.
  */
 using UnityEngine;
@@ -17,10 +18,24 @@
     public Transform spawnPoint;
     public int numberOfSpawns = 1;
     public float spawnRadius = 0.1f;
+    // Crack breaks the tube after a random time between these two, in seconds.
+    public float minCrackTime = 30f;
+    public float maxCrackTime = 60f;
+    // How many times faster the bubbles come just before a cracking tube breaks.
+    public float crackBubbleBoost = 4f;
+ 
+    // True from Crack until the tube breaks or wakes up again.
+    private bool cracking = false;
+    // While cracking, the tube never shows a lower damage stage than this.
+    private int crackStage = 0;
+    // Emission rate of the bubbles before the countdown raised it.
+    private float calmBubbleRate = 0f;
  
     public override void Wakeup()
     {
         sound = GetComponent<SoundController>();
+        // A countdown from before must not carry over into the fresh tube.
+        StopCracking();
         SetDamageStage(0);
         if (bubbles)
         {
@@ -31,6 +46,8 @@
  
     public void SetBroken()
     {
+        // Also reached without an explosion, so the countdown has to end here too.
+        StopCracking();
         // The last stage is the fully broken visual.
         SetDamageStage(damageStages.Length - 1);
         for (int i = 0; i < hideOnBreak.Length; i++)
@@ -88,36 +105,103 @@
         }
     }
  
+    /// <summary>
+    /// Starts the countdown to a self-break. Does nothing while the tube is already cracking or
+    /// once it is broken.
+    /// </summary>
     public void Crack()
     {
-        StartCoroutine(BreakOpen());
-    }
- 
-    IEnumerator BreakOpen()
-    {
-        sound.Play("damaged");
-        // Waits 30 to 60 seconds, then deals more than maxHealth with no attacker, unless the tube
-        // has already died.
-        yield return new WaitForSeconds(30 + Random.value * 30);
-        if (!dead)
-        {
-            Damage(null, maxHealth + 1, Damageable.DamageType.NONE);
-        }
-    }
- 
-    public override void OnDamaged(Transform attacker, float amount)
-    {
-        base.OnDamaged(attacker, amount);
- 
+        if (dead || cracking)
+        {
+            return;
+        }
+        cracking = true;
+        crackStage = HealthStage();
+        if (bubbles)
+        {
+            calmBubbleRate = bubbles.emissionRate;
+        }
+        // Started by name, because StopCoroutine by name only stops coroutines started that way.
+        StartCoroutine("BreakOpen");
+    }
+ 
+    /// <summary>
+    /// Ends a running countdown and calms the bubbles. Safe to call when the tube is not cracking.
+    /// </summary>
+    void StopCracking()
+    {
+        StopCoroutine("BreakOpen");
+        if (cracking)
+        {
+            cracking = false;
+            if (bubbles)
+            {
+                bubbles.emissionRate = calmBubbleRate;
+            }
+        }
+    }
+ 
+    int HealthStage()
+    {
         // Maps lost health to a stage; with 4 stages and health 60 of 100, (1 - 0.6) * 3 = 1.2
         // floors to stage 1, and at 0 health it reaches the last stage.
-        int stage = Mathf.FloorToInt((1 - ((1.0f * health) / maxHealth)) * (damageStages.Length - 1));
+        return Mathf.FloorToInt((1 - ((1.0f * health) / maxHealth)) * (damageStages.Length - 1));
+    }
+ 
+    void RefreshDamageStage()
+    {
+        int stage = HealthStage();
+        // Health and countdown both wear the tube down; the worse of the two is shown.
+        if (cracking)
+        {
+            stage = Mathf.Max(stage, crackStage);
+        }
         SetDamageStage(stage);
     }
  
+    IEnumerator BreakOpen()
+    {
+        sound.Play("damaged");
+        float duration = minCrackTime + Random.value * (maxCrackTime - minCrackTime);
+        // The countdown climbs from the current stage to the one before the last, because the last
+        // stage is the fully broken visual. Every stage on the way gets an equal share of the time.
+        int firstStage = crackStage;
+        int steps = Mathf.Max(0, damageStages.Length - 2 - firstStage);
+        float elapsed = 0;
+        while (!dead && elapsed < duration)
+        {
+            float progress = elapsed / duration;
+            if (bubbles)
+            {
+                bubbles.emissionRate = calmBubbleRate * Mathf.Lerp(1, crackBubbleBoost, progress);
+            }
+            int stage = firstStage + Mathf.FloorToInt(progress * (steps + 1));
+            if (stage > crackStage)
+            {
+                crackStage = stage;
+                RefreshDamageStage();
+                sound.Play("damaged");
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Deals more than maxHealth with no attacker, unless the tube has already died.
+        if (!dead)
+        {
+            Damage(null, maxHealth + 1, Damageable.DamageType.NONE);
+        }
+    }
+ 
+    public override void OnDamaged(Transform attacker, float amount)
+    {
+        base.OnDamaged(attacker, amount);
+ 
+        RefreshDamageStage();
+    }
+ 
     public override void OnExplodeFinish()
     {
-        StopCoroutine("BreakOpen");
+        StopCracking();
  
         base.OnExplodeFinish();
         SetBroken();
